Turning a redaction configuration into the media engine's state always includes every bounding box. Code that wants the engine to show only some boxes, for example to check one mask alone, has to alter the editable configuration first. Let callers choose which boxes go in, while existing calls keep giving all of them.

ToRedactionState takes only the configuration and loops over configuration.BoundingBoxes without any condition, so the engine state is always all or nothing. A caller who wants one mask on its own must either remove boxes from the editable model and put them back, or build the full state and prune it afterwards. The first touches data the user is working on, and the second repeats work that belongs with the mapping.

I want the choice made where the boxes are enumerated, through a predicate over BoundingBoxModel. A single box id would be narrower: it covers showing one box but not hiding one, or picking boxes by masking effect. A predicate on the model covers all of these and leaves the source configuration alone. I prefer a second overload to an optional parameter, because the one-argument form then keeps its exact signature, also for anyone who passes it as a method group. That form simply delegates with a predicate that accepts everything. The export task uses ToVideoRedactionConfiguration, a different conversion, so it is unaffected.

Take a configuration whose boxes hold three and one key frames. Today the only possible result is two box states. With the new overload and a predicate such as box => box.KeyFrames.Count() == 1, the result is one box state holding one key frame state. The one-argument call still gives both, in the same order, since Where keeps enumeration order.

A null configuration still returns null before the predicate is looked at. A predicate that rejects every box gives a state with no box states but with the background effect still set, because that is assigned before the loop. The comment should say this, since a box left out is simply absent from the state and its area probably falls back to the background treatment. Tests should pin down the unchanged one-argument result, a partial selection with its order, and the case where nothing is selected.

@@ -30,6 +30,20 @@
         /// </summary>
         public static Telvonex.MediaEngine.Redaction.Data.RedactionState? ToRedactionState(this VideoRedactionConfiguration? configuration)
         {
+            return ToRedactionState(configuration, _ => true);
+        }
+
+        /// <summary>
+        /// Same mapping, limited to the boxes for which includeBoundingBox returns true. Boxes left
+        /// out are absent from the state, the others keep their enumeration order, and the source
+        /// configuration is not changed. The background effect is set even when no box is included.
+        /// For example, box => box.HasEndPoint gives a state with only the boxes that have an end
+        /// point.
+        /// </summary>
+        public static Telvonex.MediaEngine.Redaction.Data.RedactionState? ToRedactionState(
+            this VideoRedactionConfiguration? configuration,
+            Func<BoundingBoxModel, bool> includeBoundingBox)
+        {
             if (configuration == null)
                 return null;
 
@@ -38,7 +52,7 @@
                 BackgroundMaskingEffect = ToMaskingEffect(configuration.BackgroundMaskingEffect)
             };
 
-            foreach (var sourceBoundingBox in configuration.BoundingBoxes)
+            foreach (var sourceBoundingBox in configuration.BoundingBoxes.Where(includeBoundingBox))
             {
                 var boundingBoxState = new Telvonex.MediaEngine.Redaction.Data.BoundingBoxState
                 {
